Each clearing step on a mountain obstacle makes its life bar jump straight to the new length. On the first step a hidden bar pops up already shortened, and there is no visual sense of the hit landing. The bar should visibly slide down from its previous length to the new one after every step, starting from a full bar on the first. The slide time should be adjustable per tile. When a scene loads, tiles must still show their stored progress at once, with no slide. Existing calls that refresh the bar must keep working unchanged.

Right now the tile reads its progress from `RemoveObstaclesWindow.Instance.obstaclesPos` and turns it into a bar inside `UpdateLifeBar`. For any progress of 1 or more it activates `lifeBar`, computes `lerp = (4 - progress) / 4f`, and writes the lerped `barPosition` and `barScale` straight into the bar's local transform. `Start` calls it once, and the obstacle window calls `UpdateLifeBar()` on the tile after a clearing step. The transform changes in a single frame, so the step is a hard cut. At progress 0 the method does nothing, so a bar that was hidden becomes active on the first step already at three quarters length.

What I want is a short, eased slide from the length currently drawn to the new target. The one case that must not slide is loading. When `Start` runs, the stored progress is history, not a fresh hit. A tile at progress 2 should appear at half length right away rather than shrinking every time the scene opens.

The obstacle window calls `UpdateLifeBar()` with no arguments, so the public signature has to stay callable that way. I'll add an optional `instant` parameter that defaults to false. That existing call keeps compiling and now gets the animated behaviour, which is the point. `Start` passes true. I prefer this to a second public method because the window needs no change, and the default is the case that should animate.

The animation itself belongs in an `Update` on the tile. A coroutine would also work, but a second step can arrive while a slide is still running, and a coroutine would then need stopping and restarting. With `Update` and a few fields, a fresh call just resets the elapsed time and takes a new start value. The fields hold the start position and scale, the elapsed time and an animating flag. `barPosition` and `barScale`, which already exist, become the targets. They are still computed exactly as now, so the end state of every slide is the same transform the current code sets.

The start value depends on the bar's state. If the bar was already active, I take its current `localPosition` and `localScale`. That way a step that lands mid-slide continues from where the bar is drawn instead of snapping back to the last target. If the bar was inactive, which means this is the first step after progress 0, I start from the full-bar end of the existing lerp: position (0, -12.8) and scale (1, 1). I also place the bar there before activating the slide, so the first frame it is visible shows it full. I capture `activeSelf` before the existing `SetActive(true)`, because after that call it is always true.

The slide time is a public `barAnimationTime` defaulting to 0.4 seconds, adjustable in the inspector. Tiles created in code with `AddComponent<MountainsTile>()` get the field initialiser's default, so nothing else has to set it. A value of 0 or less means snap, handled in the same branch as `instant`. That also keeps the division in `Update` safe, though I still guard it there in case the value is changed while a slide is running. The eased parameter is `1 - (1 - t)²` on the clamped fraction, so the bar drops quickly and settles. Once elapsed time reaches the duration, the raw fraction clamps to 1, the eased value is 1, the transform equals the target exactly, and the flag clears so `Update` goes idle.

Here is a concrete case: progress goes from 1 to 2. Today the bar jumps from scale 0.75, x = -3.125 straight to scale 0.5, x = -6.25. With the change, halfway through 0.4 s the raw fraction is 0.5 and the eased value is 0.75. The scale is then 0.75 + (0.5 - 0.75) · 0.75 = 0.5625 and x is -3.125 + (-6.25 + 3.125) · 0.75 = -5.46875. At the end it rests at 0.5 and -6.25, as now. A first step from progress 0 to 1 slides from scale 1, x = 0 to scale 0.75, x = -3.125 instead of appearing at the latter.

Some behaviour is unchanged. The early exit when `lifeBar` is null or progress is below 1 stays, so a bar at progress 0 is still left alone and no slide starts. `Update` also returns immediately when `lifeBar` is null, so a tile without a bar costs nothing. The `Start` path that converts a cleared tile to grass still calls the refresh before `Destroy` takes effect. Passing true there only means no slide is queued for an object about to go away. Transform assignments keep the existing Vector2-to-Vector3 implicit conversion, the same way the current code already assigns `barScale` to `localScale`.

The file header describes the bar as simply shrinking, so I'll reword it to mention the slide. I'll also add a short comment on the new field and on the start-value choice for a mid-slide step.

A test should pin down four things. First, loading a tile at stored progress 2 shows scale 0.5 and x = -6.25 in the first frame. Second, after the window refreshes from 1 to 2, the transform is still at the old values on the same frame and reaches the targets after `barAnimationTime`. Third, a second refresh during a slide starts from the intermediate transform. Fourth, a zero duration reproduces today's immediate jump.

@@ -1,6 +1,7 @@
 /*
  * Obstacle tile that reads its clearing progress from a shared grid, turns into grass at progress
- * 4, otherwise shows a shrinking life bar; tapping opens the removal window.
+ * 4, otherwise shows a life bar that slides down to each new progress value; tapping opens the
+ * removal window.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public GameObject lifeBar;
     private Vector2 barPosition;
     private Vector2 barScale;
+    // Seconds the life bar takes to slide to a new progress value; 0 or less snaps immediately.
+    public float barAnimationTime = 0.4f;
+    private Vector2 barStartPosition;
+    private Vector2 barStartScale;
+    private float barAnimationElapsed;
+    private bool barAnimating;
 	
     void Awake () 
     {
@@ -57,8 +64,29 @@
             Destroy(gameObject);
         }
 
-        UpdateLifeBar();
+        // Stored progress is shown as it is on load, without sliding.
+        UpdateLifeBar(true);
 
+    }
+
+    void Update()
+    {
+        if (!barAnimating || lifeBar == null)
+        {
+            return;
+        }
+
+        barAnimationElapsed += Time.deltaTime;
+        float t = barAnimationTime > 0f ? Mathf.Clamp01(barAnimationElapsed / barAnimationTime) : 1f;
+        // Ease out so the bar drops quickly and settles gently on the new length.
+        t = 1f - (1f - t) * (1f - t);
+        lifeBar.transform.localPosition = Vector2.Lerp(barStartPosition, barPosition, t);
+        lifeBar.transform.localScale = Vector2.Lerp(barStartScale, barScale, t);
+
+        if (barAnimationElapsed >= barAnimationTime)
+        {
+            barAnimating = false;
+        }
     }
     void OnTouch(Touch touch, Collider2D hit, bool touchMoved, bool canTouch)
     {
@@ -77,17 +105,41 @@
         TouchEvents.OnTouch -= OnTouch;
     }
 
-    public void UpdateLifeBar()
+    public void UpdateLifeBar(bool instant = false)
     {
         if (lifeBar != null && RemoveObstaclesWindow.Instance.obstaclesPos[actualPosX, actualPosY] >= 1)
         {
+            bool wasActive = lifeBar.activeSelf;
             lifeBar.SetActive(true);
             // E.g. progress 1 gives lerp 0.75: scale 0.75, x = -3.125. Hidden at progress 0.
             float lerp = (4 - RemoveObstaclesWindow.Instance.obstaclesPos[actualPosX, actualPosY]) / 4f;
             barPosition = Vector2.Lerp(new Vector2(- 12.5f, -12.8f), new Vector2(0, -12.8f), lerp);
             barScale = Vector2.Lerp(new Vector2(0, 1f), new Vector2(1, 1f), lerp);
-            lifeBar.transform.localPosition = barPosition;
-            lifeBar.transform.localScale = barScale;
+            if (instant || barAnimationTime <= 0f)
+            {
+                barAnimating = false;
+                lifeBar.transform.localPosition = barPosition;
+                lifeBar.transform.localScale = barScale;
+            }
+            else
+            {
+                if (wasActive)
+                {
+                    // Continue from where the bar is drawn now, even in the middle of a slide.
+                    barStartPosition = lifeBar.transform.localPosition;
+                    barStartScale = lifeBar.transform.localScale;
+                }
+                else
+                {
+                    // The bar was hidden at progress 0, so it slides down from full.
+                    barStartPosition = new Vector2(0, -12.8f);
+                    barStartScale = new Vector2(1, 1f);
+                    lifeBar.transform.localPosition = barStartPosition;
+                    lifeBar.transform.localScale = barStartScale;
+                }
+                barAnimationElapsed = 0f;
+                barAnimating = true;
+            }
         }
     }
 }
